Long-running wizard steps, such as the migration itself or the server checks, show only a fixed status text and an endless marquee bar. The user cannot tell whether the step has been running for ten seconds or forty minutes, or whether it is still alive. The status area should also show how long the current action or reported operation has been running, updated about once a second. Successive progress messages from the same operation should keep one running clock. The display should disappear when the action ends, as the text does today. Button and close behaviour must stay the same.

The status area at the bottom of the wizard is a label, lbActionState, next to a marquee ProgressBar, pbActionInProgress. Two paths feed it. SetActionMessage writes the page's ActionMessage into the label and shows the bar just before a page's Action() starts. ClearActionMessage empties the label and hides the bar again when ActionCompleted fires. Pages can also report work through the IPageParent methods. OperationInProgress shows the bar, disables the buttons and writes the given text. OperationEnded reverses that and empties the label. Both marshal onto the UI thread with Invoke before touching anything.

All of these write a fixed string. A marquee bar never shows progress. During a migration step that can run for a long time, the screen looks the same after five seconds as after an hour. With the buttons disabled and, for page actions, the ControlBox switched off, the user cannot tell a slow step from a hung one. That gap is what I want to close, and the information that fills it is simply the time since the status text was set.

A System.Windows.Forms.Timer fits the form well. Its Tick runs on the UI thread, so the handler can write lbActionState directly without another Invoke. The file already imports System.Windows.Forms and neither System.Timers nor System.Threading, so the plain name Timer resolves to the forms timer without ambiguity. I create it in InitializeComponent through a new System.ComponentModel.Container assigned to the components field, which has been null until now. That is the usual designer pattern, and it ties the timer's lifetime to the form's components container. The interval is 1000 ms. Finer updates add nothing for a display that shows whole seconds.

Next to the timer, the form keeps two pieces of state: the message currently shown, m_actionText, and the moment the count started, m_actionStartTime. One method builds the label text from these. It shows the message followed by the elapsed time in parentheses, or just the elapsed time if the message is empty. The Tick handler and the start method both call it, so the label shows "00:00" straight away rather than staying blank for the first second.

The format is mm:ss below one hour and h:mm:ss from one hour on. Take an action message "Connecting to source server" that has been running 75 seconds. Today the label reads "Connecting to source server". With the change it reads "Connecting to source server (01:15)". After 3725 seconds the current code still shows the bare text, and the new code shows "Connecting to source server (1:02:05)". Hours are deliberately not padded, because an unpadded hour count stays correct even past a day. If the system clock is set back while an action runs, DateTime.Now minus the start time can go negative, so the formatter clamps it to zero rather than printing a minus sign.

SetActionMessage and ClearActionMessage keep their names and their role in Next and OnActionPageActionCompleted. SetActionMessage now starts the count and still shows the bar. ClearActionMessage stops the count before it empties the label and hides the bar. Stopping first matters. Otherwise a Tick already queued could write the old text back into a label that has just been cleared. Since the forms timer ticks on the UI thread, stopping it there means no later tick arrives.

The question I had to settle is how OperationInProgress interacts with the clock. A page may well call it several times in a row with changing texts while one piece of work goes on, for example to name the item currently being processed. If every call restarted the count, the display would keep jumping back to 00:00 and would be useless. So the start method takes a restart flag. SetActionMessage passes true, because a page action is always a new piece of work. OperationInProgress passes false, which keeps the start time if the timer is already running and only swaps the message. If no count is running, it starts a fresh one. OperationEnded stops the count and empties the label as it does now.

One consequence is worth stating. If a page reports OperationInProgress while its own Action is running, the operation text takes over the label but keeps the action's start time, because the timer is already enabled. That is the more useful reading: it is still the same wait for the user. If the page then calls OperationEnded before ActionCompleted, the label and bar are cleared just as they are today, and the count stops with them. I am not changing when the bar and buttons appear or vanish, only what the label says while they are showing.

I considered folding the elapsed time into OperationInProgressBehavior, since that helper already switches the bar on and off. But that helper only handles visibility and button state, and SetActionMessage does not go through it. Keeping the clock in its own start and stop methods lets both paths share it without tying it to button enabling. EnableControls and OperationInProgressBehavior stay as they are, including the difference that only EnableControls touches ControlBox.

Threading needs checking. OperationInProgress and OperationEnded already return early through Invoke when called off the UI thread, so the timer calls after that point run on the UI thread. SetActionMessage runs inside Next, which is reached from the button click or from SilentNext after its own Invoke. ClearActionMessage runs from OnActionPageActionCompleted. That handler already sets label text and button states directly, so ActionCompleted is probably raised on the UI thread. This still needs to be confirmed in the page action code, but nothing in the new code makes it any less safe than the existing label writes.

Initialize calls ClearActionMessage after InitializeComponent has run, so the timer exists by then. Stopping a timer that never started is harmless, and the label ends up empty as before. The constructor path used by the program entry point and by the tests that build the form or hand it to pages as PageParent only adds one idle, non-started timer. No event fires and no page sees any difference. WaitForMigratorCores and the public IPageParent signatures are untouched.

Tests that drive pages with the form as PageParent should pin down several things. After OperationInProgress with some text, the label starts with that text and ends with "(00:00)". A second OperationInProgress call while the first is still active changes the text but not the start time. After OperationEnded the label is empty and the timer is disabled. ClearActionMessage leaves the label empty even after a tick. The formatter is static and pure, so it can be checked with fixed values: 75 seconds gives "01:15", 3725 seconds gives "1:02:05", and a negative span gives "00:00".

The header comment describes the status label and progress bar, so I extend it with one sentence saying the label counts the running time. No other comment in the file becomes false. Nothing here touches stored settings, localization keys or the page protocol. The elapsed suffix is plain digits and punctuation, so no new translated text is needed.

@@ -1,6 +1,7 @@
 /*
  * Runs the migrator wizard window: a left column of bar panels, one per page, beside a page area
- * with Back/Next buttons, a status label and a marquee progress bar. PageManager owns the ordered
+ * with Back/Next buttons, a status label and a marquee progress bar. While an action or a reported
+ * operation runs, the status label counts its elapsed time once a second. PageManager owns the ordered
  * pages and the current index. Each button click first asks the current page through Back, Next or
  * AlternativeNextAction, and only then moves the index and installs the new page. A page with an
  * action has its end reported through ActionCompleted, which re-enables the controls and advances
@@ -31,6 +32,11 @@
 		private Panel panelPage;
 		private Label lbActionState;
 		private ProgressBar pbActionInProgress;
+		private Timer timerActionElapsed;
+
+		//text shown in lbActionState while the elapsed time is counted
+		private string m_actionText = string.Empty;
+		private DateTime m_actionStartTime = DateTime.MinValue;
 
 		private PageManager m_pageManager = new PageManager();
 
@@ -133,14 +139,69 @@
 
 		void SetActionMessage(string message)
 		{
-			lbActionState.Text = message;
+			StartActionTimer(message, true);
 			pbActionInProgress.Visible = true;
 		}
 
 		void ClearActionMessage()
 		{
+			StopActionTimer();
 			lbActionState.Text = string.Empty;
 			pbActionInProgress.Visible = false;
+		}
+
+		/// <summary>
+		/// Starts counting the elapsed time shown after the message in lbActionState. With restart
+		/// false a running count keeps its start time and only the message changes, so a page that
+		/// reports several progress texts in a row keeps one clock.
+		/// </summary>
+		void StartActionTimer(string message, bool restart)
+		{
+			m_actionText = message ?? string.Empty;
+
+			if (restart || !timerActionElapsed.Enabled)
+				m_actionStartTime = DateTime.Now;
+
+			UpdateActionStateText();
+			timerActionElapsed.Start();
+		}
+
+		/// <summary>
+		/// Stops the elapsed time count; the caller decides what the label shows afterwards.
+		/// </summary>
+		void StopActionTimer()
+		{
+			timerActionElapsed.Stop();
+			m_actionText = string.Empty;
+		}
+
+		void OnTimerActionElapsedTick(object sender, EventArgs e)
+		{
+			UpdateActionStateText();
+		}
+
+		void UpdateActionStateText()
+		{
+			string elapsed = FormatElapsedTime(DateTime.Now - m_actionStartTime);
+
+			if (string.IsNullOrEmpty(m_actionText))
+				lbActionState.Text = elapsed;
+			else
+				lbActionState.Text = m_actionText + " (" + elapsed + ")";
+		}
+
+		/// <summary>
+		/// Minutes and seconds below one hour (01:15), hours without padding from one hour on (1:02:05).
+		/// </summary>
+		static string FormatElapsedTime(TimeSpan elapsed)
+		{
+			if (elapsed < TimeSpan.Zero)
+				elapsed = TimeSpan.Zero;
+
+			if (elapsed.TotalHours >= 1)
+				return string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+
+			return string.Format("{0:00}:{1:00}", elapsed.Minutes, elapsed.Seconds);
 		}
 
 		/// <summary>
@@ -285,7 +346,7 @@
 			}
 
 			OperationInProgressBehavior(true);
-			lbActionState.Text = text;
+			StartActionTimer(text, false);
 		}
 
 		public void OperationEnded()
@@ -297,6 +358,7 @@
 			}
 
 			OperationInProgressBehavior(false);
+			StopActionTimer();
 			lbActionState.Text = string.Empty;
 		}
 
@@ -364,6 +426,8 @@
 			this.pbActionInProgress = new ProgressBar();
 			this.panelPage = new Panel();
 			this.tableBars = new TableLayoutPanel();
+			this.components = new System.ComponentModel.Container();
+			this.timerActionElapsed = new Timer(this.components);
 			this.tableMain.SuspendLayout();
 			this.tableWindow.SuspendLayout();
 			this.tableButtons.SuspendLayout();
@@ -464,6 +528,11 @@
 			this.pbActionInProgress.TabIndex = 3;
 			this.pbActionInProgress.Visible = false;
 			// 
+			// timerActionElapsed
+			// 
+			this.timerActionElapsed.Interval = 1000;
+			this.timerActionElapsed.Tick += new EventHandler(this.OnTimerActionElapsedTick);
+			// 
 			// panelPage
 			// 
 			this.panelPage.Dock = DockStyle.Fill;
